A reply to an asynchronous custom-function call can carry a perfectly readable error message and still be reported as having no error. This happens whenever the error context or the module error code is missing or null next to the message. A caller that relies on the reported error then takes a failed call for a good one, and the message is lost. A reply with a non-blank error message text should always report an error, and the parts the server left out should read as empty text. Replies that already report an error must keep doing so unchanged.

DpError decides whether the reply of an asynchronous call describes a failure. Today it builds a DpErrorImpl over returnParamJson and hands it out only if ErrorContext, ErrorMessage and ModuleErrorCode are all non-null. The three are joined with &&, so a single absent field is enough to make the whole property null. The summary above it even says that a reply carrying just an error message gives null, so this is the written behaviour and not an accident of one input.

That rule throws away the most useful field because of the least useful ones. The message is what tells someone what went wrong; the context and the code only add detail. The command-line caller tests whether CallResult differs from "0" or DpError is not null, so a reply with call result "0" and an incomplete error passes that test as a success. When the call result is not "0", the caller still enters its failure branch, but DpError is null there and the message probably never reaches the user.

Take a returnParamJson of {"errorcontext":null,"errormessage":"Slot is taken","moduleerrorcode":"17"} with a call result of "0". Under the present lines ErrorContext reads as null, the first comparison fails, and DpError is null. Under the new lines the completeness test fails in the same way, but the message is a non-blank string, so DpError returns an object whose ErrorMessage is "Slot is taken", whose ModuleErrorCode is "17" and whose ErrorContext is an empty string. The caller's condition then holds and the failure is seen.

The simplest alternative is to turn the && into || and accept any one field. I don't want that. A module error code on its own may well be a neutral value such as "0" in a reply that succeeded, and a context on its own says where something ran, not that it failed. Treating either as an error could turn good replies into failures. A non-blank message is the one field that states a problem by itself, so it is the only one I let decide alone. A reply with only a context or only a code keeps giving null.

The old rule has to survive next to the new one. If all three fields are present but the message is an empty string, as in {"errorcontext":"","errormessage":"","moduleerrorcode":""}, the present lines return an error, since they only compare with null. That may be questionable, but someone may depend on it and the task asks that existing errors stay. So the decision is: all three non-null, or a non-blank message. With that input the first half is true and the result is the same as now.

Loosening the condition has a consequence for whoever reads the error. Until now, an object coming out of DpError had three non-null strings at the moment of the check, and a reader may concatenate or measure them without care. Once incomplete errors get through, ErrorContext and ModuleErrorCode could be null. I let those two fall back to string.Empty so that the old expectation still holds. ErrorMessage needs no fallback, because both halves of the condition already require it to be non-null.

With that fallback in place, the check can no longer go through the properties, since they never report a missing context or code and the completeness test would lose its meaning. I therefore put the decision inside DpErrorImpl, in a property that reads the raw JSON fields, and let DpError just ask it. It also keeps the knowledge of the three field names in the class that already owns them. IDpError itself does not change; the new property belongs only to the private class.

I also want to avoid new exceptions. Value<string> throws when a field holds an object or an array rather than a scalar. Today such a message is never read if the context is missing, because the && stops earlier. I keep the same order for the completeness test, and for the message alone I look at the token type first and accept only JTokenType.String. A structured message without a context thus still yields null instead of a cast failure. One corner remains: with a text message, no context and a structured code, DpError now returns an object whose ModuleErrorCode throws when read. I accept that, as a code that is not a scalar would be malformed anyway.

The comments need care too. The summary of DpError states the rule I am changing, so it must describe the new one, including the empty-string reading. The summary of DpErrorImpl says that the fields are read straight from returnParamJson on every access; that is still true of the reading, but it should mention what a missing context or code becomes.

A test should pin down the message alone, the message with a null context, and the message with a missing code, each checking that an error comes back with empty strings in the gaps. It should also hold the limits: a blank message such as "  " with nothing else gives null, a code alone gives null, a context alone gives null, and three empty strings still give an error. A full error should come back with its three values untouched.

@@ -141,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Returns an error only if returnParamJson holds errorcontext, errormessage and
-		/// moduleerrorcode, all non-null; a reply carrying just an error message gives null.
+		/// Returns an error when returnParamJson holds a non-blank errormessage string, even if
+		/// errorcontext or moduleerrorcode is missing or null; the missing ones read as an empty
+		/// string. A reply with all three fields non-null is an error whatever their text, while
+		/// errorcontext or moduleerrorcode without a message gives null.
 		/// </summary>
 		public IDpError DpError
 		{
@@ -151,12 +153,8 @@
 				IDpError error = null;
 				if (ReturnParamJson is JObject returnParamJson)
 				{
-					DpErrorImpl dpErrorImpl;
-					if (
-						(dpErrorImpl = new DpErrorImpl(returnParamJson)).ErrorContext != null &&
-						(dpErrorImpl).ErrorMessage != null &&
-						(dpErrorImpl).ModuleErrorCode != null
-					)
+					DpErrorImpl dpErrorImpl = new DpErrorImpl(returnParamJson);
+					if (dpErrorImpl.IsReported)
 					{
 						error = dpErrorImpl;
 					}
@@ -268,7 +266,9 @@
 			return $"StateCallCustomfunctionResult|{AsyncToken}";
 		}
 		/// <summary>
-		/// Reads the three error fields straight from returnParamJson on every access.
+		/// Reads the three error fields straight from returnParamJson on every access. A missing
+		/// or null errorcontext or moduleerrorcode reads as an empty string, so that an error
+		/// known only by its message can be used like a complete one.
 		/// </summary>
 		private class DpErrorImpl : IDpError
 		{
@@ -283,7 +283,7 @@
 			{
 				get
 				{
-					return returnParamJson.Value<string>("errorcontext");
+					return returnParamJson.Value<string>("errorcontext") ?? string.Empty;
 				}
 			}
 
@@ -295,11 +295,34 @@
 				}
 			}
 
+			/// <summary>
+			/// True when all three fields are non-null, or when errormessage alone is a non-blank
+			/// string. Checks the raw fields, because ErrorContext and ModuleErrorCode hide a
+			/// missing value behind an empty string.
+			/// </summary>
+			public bool IsReported
+			{
+				get
+				{
+					bool isComplete =
+						returnParamJson.Value<string>("errorcontext") != null &&
+						returnParamJson.Value<string>("errormessage") != null &&
+						returnParamJson.Value<string>("moduleerrorcode") != null;
+					// The type is checked first, so an errormessage that is an object or an array
+					// is not taken for a message and does not throw here.
+					bool hasMessage =
+						returnParamJson["errormessage"] is JToken errormessageJ &&
+						errormessageJ.Type == JTokenType.String &&
+						!string.IsNullOrWhiteSpace(errormessageJ.Value<string>());
+					return isComplete || hasMessage;
+				}
+			}
+
 			public string ModuleErrorCode
 			{
 				get
 				{
-					return returnParamJson.Value<string>("moduleerrorcode");
+					return returnParamJson.Value<string>("moduleerrorcode") ?? string.Empty;
 				}
 			}
 		}
